The Odyssey unlock loses progress in two ways. Monolith hits are only compared with the target after a wave finishes. If a player passes the target during the wave the game ends in, the unlock never happens. Also, the "target reached" state is never cleared when a game starts. A result left by an earlier game that never reached its end could unlock the class in a later game without a single monolith hit. The unlock should depend only on the hits made in the current game, including its last, unfinished wave.

Today the module is driven by three callbacks. WaveDone calls CheckUnlockConditions, which reads StatisticsManager.statsObject.propsHit at the monolith index and compares it with setTarget, which is 20. Once the count reaches the target, it starts the monolith incident, sets eventHappened and turns doCheck off. GameEnded then unlocks the class if eventHappened is true. GameStarted does nothing except remove the module when ReturnClassCount(33) is above zero.

The first gap comes from tying the check to WaveDone alone. The hit count only matters at the moment a wave completes. The wave during which the game ends presumably never produces a WaveDone, so its hits are never compared with setTarget. Take a player with 18 monolith hits after wave 5 who lands 3 more in wave 6 and dies there. The statistics probably show 21, which is at least 20, yet eventHappened is still false when GameEnded runs, and nothing is unlocked. Under the new lines GameEnded takes one last look at the tally. It sees 21 against 20, records the target as reached and unlocks the class in the same call.

The second gap is that eventHappened and doCheck are only ever set, never reset at game start. In the normal flow this is harmless. A true eventHappened leads to the unlock and to RemoveUnlockModule in the same GameEnded. Ownership of the class leads to removal at the next GameStarted. But the module lives in the manager's list across games. If a game reaches the target at wave 4 and is then left without GameEnded running, which probably happens when a run is abandoned, the flag survives. The next game would start with eventHappened already true. It would skip every wave check and unlock the class at its end even with zero monolith hits. With the new lines, GameStarted clears both fields before doing anything else, so that second game ends with 0 hits against 20 and unlocks nothing.

For the final-wave case I do not want to call CheckUnlockConditions from GameEnded. That method starts the incident, and starting the monolith incident while the game is closing has nothing left to act on. It might even show something over the results. So I split the comparison from the bookkeeping. A small TargetReached compares the monolith hit count with setTarget, reading the count through MonolithHits. MarkTargetReached takes a flag that says whether to start the incident, then sets eventHappened and turns doCheck off. The wave path calls it with true and keeps today's behaviour. GameEnded calls it with false and only records the result.

Another option is to change the condition itself, for example by moving the whole check to GameEnded and dropping the incident. That would remove the incident players see when the goal is reached during play, and the task does not ask for that. Keeping the per-wave check and adding a final pass changes the outcome only for the cases that are missed today.

The order inside GameEnded matters. The ownership test on ReturnClassCount(33) still comes first and still returns early, so an owned class is neither unlocked nor marked. The final look follows, guarded by !eventHappened and doCheck, so a game that already started the incident is not marked twice. Only then does the existing eventHappened branch run. That branch also held a redundant assignment of true to eventHappened right after testing it, which I drop while I am there. The rest of the branch keeps its order: the random second slot from Random.Range(0, 4), the obscured copy, ConditionUnlockClass, ACHIEVEMENTUNLOCK, UnlockCharacter, the overlay panel unless Persistence.JUMPPADS, and finally the removal.

In GameStarted the reset comes before the ownership test. When the class is owned the module removes itself anyway, so resetting first costs nothing and keeps the method simple. The existing test asserts that UnlockModule_Odyssey is no longer among the manager's modules. That still holds, because the removal branch is untouched.

The doCheck field keeps its meaning of "stop looking for the rest of this game". Inside CheckUnlockConditions the ownership test that sets doCheck to false stays. The early return after reaching the target still skips it, which the comment now says next to the call. The old comment mentioned both the later waves and the return. Its first half now lives in MarkTargetReached, where doCheck is actually set.

One assumption needs checking: that StatisticsManager.statsObject still holds the finished game's counts when GameEnded is called. Results are probably shown from those statistics, which suggests they are not cleared before the modules are told the game ended. If they were cleared first, the final look would simply find a low count and change nothing. It would not grant an unlock wrongly.

Edge cases: a count exactly equal to setTarget counts, since the comparison stays at or above. A count that only reaches the target in the final wave unlocks without the incident ever having been seen, which is the intended trade. A game where the class becomes owned mid-run still stops checking and still returns early at GameEnded.

The header comment and the summary both describe the check as running only after each wave, so both need updating. They should say the count is looked at again at game end and that the progress belongs to a single game.

Tests should cover these cases. A game with 18 hits after the last completed wave and 21 at GameEnded unlocks the class and does not start the monolith incident. Reaching the target during a wave still starts the incident exactly once, even across further WaveDone calls. A module whose eventHappened was set in an earlier game, followed by GameStarted and a GameEnded with zero hits, unlocks nothing. An owned class is still removed at GameStarted.

@@ -1,17 +1,19 @@
 /*
  * Tracks one unlock across a game. After each wave it compares the monolith hit count with
- * setTarget, and once that count is reached it starts the monolith incident. At game end it
- * unlocks this module's class. eventHappened carries the wave result to GameEnded. When
- * ReturnClassCount(33) is above zero, nothing is unlocked and the module removes itself at game
- * start.
+ * setTarget, and once that count is reached it starts the monolith incident. At game end the
+ * count is compared once more, so hits made in the final, unfinished wave still count (without
+ * an incident), and if the target was reached this module's class is unlocked. eventHappened
+ * carries the result to GameEnded and is cleared at game start, so progress never carries over
+ * from an earlier game. When ReturnClassCount(33) is above zero, nothing is unlocked and the
+ * module removes itself at game start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Unlocks this class once propsHit[monolith] reaches setTarget; the check runs after each wave, the
-/// unlock happens when the game ends.
+/// Unlocks this class once propsHit[monolith] reaches setTarget within one game; the check runs after
+/// each wave and once more when the game ends, the unlock happens when the game ends.
 /// </summary>
 public class UnlockModule_Odyssey : UnlockModule_Base
 {
@@ -41,9 +43,13 @@
         if (CharacterClassData.Instance.ReturnClassCount(33) > 0)
             return;
 
+        // Waves are checked when they finish, so hits made in the wave the game ends in were
+        // never compared with setTarget. Give them one last look here, without the incident.
+        if (!eventHappened && doCheck && TargetReached())
+            MarkTargetReached(false);
+
         if (eventHappened)
         {
-            eventHappened = true;
             unlockCharacter[0] = classNum;
             // Random.Range with ints excludes the upper bound, so this picks 0 to 3.
             unlockCharacter[1] = UnityEngine.Random.Range(0, 4);
@@ -73,6 +79,11 @@
 
     public override void GameStarted()
     {
+        // Progress belongs to a single game. Clear whatever an earlier game left behind, for
+        // instance one that was left before GameEnded ran, so it cannot unlock this one.
+        eventHappened = false;
+        doCheck = true;
+
         if (CharacterClassData.Instance.ReturnClassCount(33) > 0)
         {
             UnlockModuleManager.Instance.RemoveUnlockModule(this);
@@ -94,13 +105,10 @@
         if (eventHappened)
             return;
 
-        if (StatisticsManager.statsObject.propsHit[(int)PoolHelper.Prop.monolith] >= setTarget)
+        if (TargetReached())
         {
-            IncidentManager.Instance.StartIncident(IncidentManager.Incident.monolith);
-            eventHappened = true;
-            // Stops later waves from restarting the incident, and the return skips the ownership
-            // check below.
-            doCheck = false;
+            // The return skips the ownership check below.
+            MarkTargetReached(true);
             return;
         }
 
@@ -110,5 +118,27 @@
         }
     }
 
+    int MonolithHits()
+    {
+        return StatisticsManager.statsObject.propsHit[(int)PoolHelper.Prop.monolith];
+    }
+
+    bool TargetReached()
+    {
+        return MonolithHits() >= setTarget;
+    }
+
+    // Records that the target was reached in this game. The incident is only started while waves
+    // are still running; at game end there is nothing left for it to act on.
+    void MarkTargetReached(bool startIncident)
+    {
+        if (startIncident)
+            IncidentManager.Instance.StartIncident(IncidentManager.Incident.monolith);
+
+        eventHappened = true;
+        // Stops later waves from restarting the incident.
+        doCheck = false;
+    }
+
 
 }
